GameStatic.Instance sits on the busiest paths in the game. Controllers read it for the difficulty, the level and the sound settings, often several times in a single call. Each read still pays for the engine's liveness check on the cached copy, and the first copy's Awake runs a full scene search for an object it already is. Please make Instance cheap to read on every call and stop that search at wake-up. The rules must stay the same: one copy survives scene loads, duplicates are destroyed, and a fresh search happens only when no copy is held.

Today the Instance getter tests the cached field with `_instance == null`. Because the field is typed as a MonoBehaviour, that comparison is not a plain reference test. It goes through UnityEngine.Object's overloaded equality, which asks the native side whether the object is still alive. The result is correct, but the cost is paid on every read of the property, and the property is read constantly.

The effects code switches on `GameStatic.Instance.game_difficult` and then reads `GameStatic.Instance.currentLevelHard`. The boss code reads the level and later saves lives through it. The sound code checks `GameStatic.Instance.soundOn` before playing anything. Each of those is a separate trip through the getter and so a separate liveness check, although the object almost never changes after the first scene.

The second weakness is in Awake. It opens with `if (Instance != this)`. For the very first copy the cached field is still null, so the getter falls through to `FindObjectOfType<GameStatic> ()`. That scans every loaded object just to hand back the component that is already running Awake. It happens once per launch, but it is pure waste at a moment when everything else is also starting up.

The cached field can only become stale in one way: the object it points to gets destroyed. If that moment is handled explicitly, the getter no longer needs the engine's check. I will give the class an OnDestroy that clears `_instance` when the object being destroyed is the one held. The getter then tests the field with `object.ReferenceEquals (_instance, null)`, which is a managed pointer comparison. It still calls `FindObjectOfType` when nothing is held, so a copy that exists but has not been reached yet is still found.

Awake changes to match. If the slot is empty, the waking copy claims it directly. If the slot holds another copy, this one destroys its game object and returns, as it does today. If the slot already holds this copy, it goes on. That last case arises when some other script's Awake touched Instance first and the search found this object. The rest of Awake is untouched: DontDestroyOnLoad and the PlayerPrefs reads stay the same.

One alternative is to keep the getter as it is and only claim the slot in Awake. That removes the search but leaves the per-read native check, which is the larger cost over a session. Another is to add a separate static "has instance" flag. That is the same idea with two fields that can drift apart, so the reference test on the field itself is simpler. I also considered limiting how often the search may run when no copy exists. I am not doing that, because a search that is skipped could miss a copy added in the same frame, and callers that create the object and then read it would break.

Here is the first scene with one copy. Under the present code, Awake sees a null field and scans the scene. The scan returns this component, the comparison is equal, and the copy is kept. Under the new code, Awake sees a null reference, stores `this`, and keeps the copy without scanning. Every later read, such as the effects code fetching `currentLevelHard`, costs one managed reference comparison instead of a native liveness query.

Now a later scene that lays out its own GameStatic. The field already holds the surviving copy, so the duplicate's Awake sees a different non-null reference and destroys its own game object, exactly as `Instance != this` does today. That destruction runs the duplicate's OnDestroy. The guard there compares against `this`, so the duplicate does not clear the slot that belongs to the kept copy. This guard matters most. Without it, every scene that lays out its own copy would drop the cache and force a search on the next read.

Some edge cases need care. If the kept copy itself is destroyed, for example when the application quits or a test tears the scene down, OnDestroy clears the field. The next read then searches again, as the old engine-null check would have caused. The order of wake-ups with two copies in the very first scene can differ from today: the first copy to wake now wins, where before the search decided. Either way exactly one survives, and both start from identical PlayerPrefs values, so nothing observable changes.

There is one risk. The engine calls OnDestroy only for objects whose Awake has run. A copy that was added but never woken and is later destroyed would leave a stale reference behind. It could only have entered the cache through the search, though, and the search skips inactive objects. The test helper that builds the object with `AddComponent<GameStatic>()` probably runs in play mode, where Awake fires immediately, but that still has to be checked.

A test should pin down three things. First, after creating one GameStatic, Instance returns that object. Second, after creating a second one, the second is destroyed and Instance still returns the first. Third, after destroying the kept copy and creating a new one, Instance returns the new copy rather than a dead reference. The existing checks on `typeScene_Popup`, `currentLevel` and the difficulty should go on passing unchanged.

@@ -11,7 +11,9 @@
 	private static GameStatic _instance;
 	public static GameStatic Instance {
 		get {
-			if (_instance == null) {
+			// A plain reference test: the held copy clears the slot in OnDestroy, so the
+			// engine's liveness check is not needed on every read of this property.
+			if (object.ReferenceEquals (_instance, null)) {
 				_instance = FindObjectOfType<GameStatic> ();
 			}
 			return _instance;
@@ -47,7 +49,10 @@
 	void Awake ()
 	{
 		// One copy is kept across scene loads; a copy laid out again with its scene goes.
-		if (Instance != this) {
+		// The first copy to wake claims the slot directly, without searching the scene.
+		if (object.ReferenceEquals (_instance, null)) {
+			_instance = this;
+		} else if (!object.ReferenceEquals (_instance, this)) {
 			Destroy (gameObject);
 			return;
 		}
@@ -57,6 +62,15 @@
 		currentLevelHard = PlayerPrefs.GetInt (Constant.GAME_CURRENT_LEVEL_HARD, 1);
 		_soundOn = Function.Convert01ToBoolean (PlayerPrefs.GetInt (Constant.GAME_SOUND, 1));
 		_musicOn = Function.Convert01ToBoolean (PlayerPrefs.GetInt (Constant.GAME_MUSIC, 1));
+	}
+
+	void OnDestroy ()
+	{
+		// Only the held copy frees the slot, so a destroyed duplicate leaves it alone
+		// and the next read after the held copy goes searches again.
+		if (object.ReferenceEquals (_instance, this)) {
+			_instance = null;
+		}
 	}
 
 	public void SaveCurrentGameStatics (int life)
